Loading the glyph set of a font through CleanSymbol decodes every mapped glyph stream straight away, even when a page only ever asks for a few of them. It also means that one glyph whose data cannot be decoded aborts the whole load, so the codes after it stay unmapped. Please make the cost and the failure of decoding belong to the glyph that is actually requested through CopyActivity. A decoding error should then surface from that request, and asking again should retry. Unmapped codes must still return null, and repeated requests must keep returning the same stream.

The map in this class goes from character code to PdfStream, and CleanSymbol is what fills it. For every non-null syncObjectSet entry it takes the matching charProcs value and, if that is a PdfCosStream, stores stream.DecodedStream under the key. CopyActivity is then a plain lookup. So all the decoding happens while the set is loaded, and none of it when a glyph is wanted.

That is the wrong moment for two reasons. The first is cost: reading DecodedStream probably runs the filters of the stream and holds the result in memory, and a document that draws three characters from a font pays for every glyph the font names. The second is containment. The read sits unprotected inside the loop, so an exception from one glyph leaves CleanSymbol at that index, and no later key is visited.

Take a font with streams for codes 65, 66 and 67, where the one for 66 cannot be decoded and throws. Under the present lines CleanSymbol stores 65, throws at 66 and never reaches 67. If the caller survives that, CopyActivity(65) gives a stream, while CopyActivity(66) and CopyActivity(67) both give null, as if the font had never described them. With the new lines CleanSymbol completes, 65 and 67 give their streams when asked, and only CopyActivity(66) throws.

The plain case is simpler. With good streams for 65 and 66 and a page that requests only 65, today both are decoded during the load. Afterwards nothing is decoded during the load, CopyActivity(65) decodes one stream and returns it, a second CopyActivity(65) returns the same object, and 66 is never decoded at all. A code with no entry, say 200, gives null before and after.

The way I want to do this is to let the map hold a small private object per code, which starts with the undecoded PdfCosStream and swaps it for the decoded stream on the first request. The lookup in CopyActivity then asks that object for its result. The type of the map changes, but it is a private field, and the signatures of CopyActivity and CleanSymbol stay as they are.

A shorter route would be to store the PdfCosStream itself and read DecodedStream on each CopyActivity call. I reject it because today every request for a code returns the same PdfStream instance, and I don't know whether DecodedStream hands back one object or builds a new one per read. A glyph drawn hundreds of times on a page could then be decoded hundreds of times. Holding on to the first result keeps the present identity regardless of how that property behaves.

Another route is to catch the exception inside the loop and carry on. That would rescue the later codes, but it would still decode everything up front, and it would turn a damaged glyph into a silent null that looks just like an unmapped code. I would rather let the error reach whoever asked for that glyph, since this class has no means of reporting it in any other way.

I also considered keeping one decoded stream per glyph name, because two codes can carry the same name and would then share the work. A PdfStream probably has a read position, though, and the present code reads DecodedStream separately for each key. Sharing one object between codes on purpose could make them interfere where they do not today, so the entries stay per code.

Failure handling within the entry needs some care. The undecoded stream must be let go only after decoding has succeeded. If DecodedStream throws, the entry still has its source, so the next request tries again and throws again if the data is really bad, and no half-finished state is ever mistaken for a result. If DecodedStream returns null, the entry remembers that null and CopyActivity returns it, which matches what the map gives today for such a stream.

Until now CopyActivity only reads, so two threads could call it side by side once the load is over. With decoding on demand it writes as well, and without protection one thread could clear the source between another thread's check and its use. A lock inside each entry closes that gap, and different codes do not wait for each other there. It doesn't make CleanSymbol safe to run alongside lookups, which the plain Dictionary doesn't allow today either. Whether two different streams of one document can be decoded at the same time still has to be checked if pages are ever rendered in parallel.

Two things shift for callers. An exception that used to come out of CleanSymbol now comes out of CopyActivity, so any code that guards the load against bad glyph data probably needs the same guard around the drawing of a glyph. The source stream must also still be readable at the first request, which means the document has to remain open while its fonts are in use. That is probably the case already for a renderer, but it is worth confirming. DomainResolver creates this object with a bare new OutlineSettings(), and the constructor still takes no arguments, so that line is unaffected.

The rest of the loading rules stay put. A charProcs value that is not a stream still leaves its code unmapped, and a second CleanSymbol call still replaces the entries for keys it finds again while leaving the others alone. The one nuance is that a replaced entry may never have been decoded, in which case its stream is simply dropped without any work. The comments that speak of decoded streams in the map, at the top of the file and in CleanSymbol, become false and have to say what is now recorded and when decoding takes place.

A test should pin the moment of decoding: load a set with one undecodable stream, expect CleanSymbol to return normally, and expect the codes on either side of the bad one to yield streams. It should then check that the bad code throws on the first request and again on the second, that a good code returns the same instance twice, and that an unmapped code returns null both before and after loading. A last case calls CleanSymbol twice with different streams for one code, once with a request in between and once without, and expects the second stream each time.

@@ -1,8 +1,9 @@
 /*
  * Holds per-font settings: a font matrix, a bounding box, a one-entry cmap array and a map from
- * character code to decoded glyph stream. It also overrides DomainResolver members with fixed
- * results. CleanSymbol fills the map from a charProcs dictionary, and until then CopyActivity
- * returns null for every code.
+ * character code to glyph stream. It also overrides DomainResolver members with fixed results.
+ * CleanSymbol records the glyph streams of a charProcs dictionary without decoding them. A glyph
+ * is decoded when CopyActivity is first asked for its code, and the decoded stream is kept.
+ * Until CleanSymbol is called, CopyActivity returns null for every code.
  */
 using MivaFen.Core;
 using MivaFen.Graphics.Fonts.Otf;
@@ -16,13 +17,48 @@
 {
 	internal class OutlineSettings : DomainResolver
 	{
+		/// <summary>
+		/// Glyph stream of one character code. It holds the charProcs stream as it was found and
+		/// decodes it on the first request.
+		/// </summary>
+		private class GlyphSource
+		{
+			private readonly object _sync = new object();
+			private PdfCosStream _source;
+			private PdfStream _decoded;
+
+			internal GlyphSource(PdfCosStream source)
+			{
+				_source = source;
+			}
+
+			internal PdfStream Decoded
+			{
+				get
+				{
+					lock (_sync)
+					{
+						if (_source != null)
+						{
+							// If decoding throws, _source stays set and the next request tries again.
+							_decoded = _source.DecodedStream;
+							_source = null;
+						}
+
+						return _decoded;
+					}
+				}
+			}
+		}
+
 		private static class OpenTypeTableConstants
 		{
 			internal const int MAC_ROMAN_SYMBOL_ENCODING_CODE = 61440;
 			internal const int WINANSI_SYMBOL_CODE = 0;
 		}
 
-		private Dictionary<int, PdfStream> _symbolSetMap;
+		// Character code to glyph stream, which may not have been decoded yet.
+		private Dictionary<int, GlyphSource> _symbolSetMap;
 
 		private PdfMatrix _fontMatrix;
 		private double[]  _bbox;
@@ -34,7 +70,7 @@
 			_fontMatrix = new PdfMatrix();
 			// Defaults to the unit box {0,0,1,1} until DetachVector is set.
 			_bbox = new double[]{0,0,1,1};
-			_symbolSetMap = new Dictionary<int, PdfStream>();
+			_symbolSetMap = new Dictionary<int, GlyphSource>();
 			// One entry, initially null; CheckClient returns this same array.
 			_cmapTable = new OtfEncodingRecordTable[1];
 		}
@@ -71,12 +107,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the decoded glyph stream for a character code, or null when the code is unmapped.
+		/// The first request for a code decodes its stream, so a decoding error surfaces here.
+		/// Later requests return the same stream object.
+		/// </summary>
 		internal PdfStream CopyActivity(int code)
 		{
 			PdfStream res = null;
 
-			if (_symbolSetMap.ContainsKey(code))
-				res = _symbolSetMap[code];
+			GlyphSource glyph;
+			if (_symbolSetMap.TryGetValue(code, out glyph))
+				res = glyph.Decoded;
 
 			return res;
 		}
@@ -102,11 +144,15 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Records the charProcs stream of every named code. Nothing is decoded here; that happens
+		/// in CopyActivity, so the streams must still be readable at that time.
+		/// </summary>
 		internal void CleanSymbol(PdfCosDictionary charProcs)
 		{
 			// The index of each non-null syncObjectSet entry is the map key. Entries whose
-			// charProcs value isn't a stream stay unmapped, and a repeated call overwrites earlier
-			// streams for the same key.
+			// charProcs value isn't a stream stay unmapped, and a repeated call replaces earlier
+			// entries for the same key, whether or not they have been decoded.
 			for (int key = 0; key < syncObjectSet.Length; key ++)
 			{
 				if (syncObjectSet[key] != null)
@@ -114,7 +160,7 @@
 					var stream = charProcs[ContextList.RebuildFunction(42022) + syncObjectSet[key]] as PdfCosStream;
 					if (stream != null)
 					{
-						_symbolSetMap[key] = stream.DecodedStream;
+						_symbolSetMap[key] = new GlyphSource(stream);
 					}
 				}
 			}
